The tasks grid picks its date format only by comparing the page's UI culture with a display name, so any page whose culture is a code such as "en-US" gets the day-first format. A hosting page needs a way to set the date format for the three date columns directly.

Today Page_Load picks one of two hard-coded formats. It compares this.Page.UICulture with the string "English (United States)". A match gives "{0:MM/dd/yyyy}". Every other value gives "{0:dd.MM.yyyy}", and the comment admits this includes culture codes. The chosen string is then set as DataFormatString on the Date_Assigned, Date_EndExpected and Date_Completed columns. A page running under "en-US", or one that wants ISO dates, has no way to change this. It gets dd.MM.yyyy whether that suits it or not.

I want the control to expose a public DateFormatString property that can be set in markup or from code. When it holds a value, that value goes to all three columns as it is. When it is null or empty, the current culture comparison runs unchanged. I could instead widen the culture check to accept "en-US" or read the culture's short date pattern. But that changes what existing pages show today. An opt-in property leaves every current page exactly as it is, and gives the host full control when it needs it. A plain auto-property is enough. Markup attributes are applied before Page_Load on every request, so nothing has to live in ViewState.

For the fallback I use String.IsNullOrEmpty, so an empty attribute behaves the same as no attribute. The value is handed to GridBoundColumn.DataFormatString untouched. The caller must therefore supply a full composite format such as "{0:yyyy-MM-dd}", and the doc comment says so. The column lookups and casts stay as they are. I update the culture comment so it says a format set on the control takes precedence and describes the culture check as the fallback.

Here are two examples. Under UICulture "en-US" with no property set, all three columns get "{0:dd.MM.yyyy}" both before and after the change. With DateFormatString="{0:yyyy-MM-dd}" set on the control, the columns currently still get "{0:dd.MM.yyyy}". After the change they get "{0:yyyy-MM-dd}", whatever the culture is. A test should pin down both paths, plus the empty-string case falling back to the culture rule.

@@ -25,15 +25,26 @@
 {
     public partial class TasksTab : System.Web.UI.UserControl
     {
+        /// <summary>
+        /// Optional composite format applied to the three date columns, for example "{0:yyyy-MM-dd}".
+        /// When it is null or empty the format is picked from the page's UI culture.
+        /// </summary>
+        public string DateFormatString { get; set; }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             RadGrid1.Culture = Thread.CurrentThread.CurrentCulture;
 
             string dataFormatString;
 
-            // The culture is compared with a display name. Any other value, including a culture
-            // code, gives the day-first dd.MM.yyyy format.
-            if (this.Page.UICulture == "English (United States)")
+            // A format set on the control takes precedence. Without one, the culture is compared
+            // with a display name, and any other value, including a culture code, gives the
+            // day-first dd.MM.yyyy format.
+            if (!String.IsNullOrEmpty(this.DateFormatString))
+            {
+                dataFormatString = this.DateFormatString;
+            }
+            else if (this.Page.UICulture == "English (United States)")
             {
                 dataFormatString = "{0:MM/dd/yyyy}";
             }
